The caption button fixes its size, offset, colours and icons once, when it loads. If the user then switches high contrast on or off, or the owner window gains or loses its minimize or maximize box, the button keeps the old look and position until it is recreated. A button that loads while the owner is minimized also keeps sizes taken from a window with no real caption. The button should follow these changes while the owner stays open, catch up after a restore if they happen while minimized, and otherwise behave as it does today.

Everything that decides how the button looks is settled in the load handler. It measures the owner, picks a colour scheme from SystemInformation.HighContrast, creates two icons, sets Size and attaches its owner handlers. Those handlers cover movement, resizing, activation and closing, and none of them goes back to the measurements or the colour scheme. The button is therefore right for the moment it loads and only stays right if nothing about the owner's caption or the system scheme changes.

High contrast is the clearest case. A form loaded in normal mode has a fuchsia back colour and the same transparency key. If the user turns on a high contrast theme with a white window colour, BackColor stays fuchsia and the key stays set, although the high contrast branch would choose SystemColors.Window. The icon is probably picked from the back colour as well, so the wrong back colour can mean the wrong icon. With the new lines the same switch gives a white BackColor and an empty TransparencyKey.

That branch needs one extra assignment. On a first load the key is empty anyway, so the high contrast path never has to clear it. Once the same code can run after a normal mode pass, leaving the key alone would carry fuchsia transparency into a scheme that is meant to be solid. Setting it to Color.Empty does nothing on a first load and corrects the later switch.

The second case is the owner's caption layout. In the branch that reads the caption strip through DwmGetWindowAttribute, the offset is the strip width plus one button. With a strip of 105 and a button width of 36 that is 141. If the owner later drops to a strip of 36, the right offset is 72, but today 141 is kept and the button sits 69 pixels too far from the edge. Measuring again gives 72.

I want one copy of the measuring and colouring code, used both at load and afterwards. The load handler already runs in two clean halves, first the measurements and then the appearance, so I split it there into UpdateButtonMetrics and UpdateButtonAppearance. The load handler keeps its order: measure, hide and return on failure, apply the appearance, then attach the handlers. A successful load gives the same sizes and colours as now.

For the triggers I use what the framework already raises. Form inherits OnSystemColorsChanged, so overriding it reports a scheme change without subscribing to a static system event that would have to be released again. The owner's StyleChanged event covers the minimize and maximize boxes, since changing them updates the window style. It is attached with the other owner handlers and detached in Owner_FormClosed with them. Polling, or measuring on every Resize, would do far more work for a change that is rare.

One pass at the moment of notification is not enough. The owner may not have redrawn its caption yet, and SystemInformation probably caches the high contrast flag until its own handler has run, in an order I do not control. So I refresh at once and again after a pause. Owner_Resize already uses such a pause, a background task that sleeps 1000 milliseconds, to wait out the window animation. I move that wait into RunAfterOwnerSettles and let both paths use it, so there is a single place where work goes to the background and comes back.

That helper calls Invoke itself, so the delayed work always arrives on the UI thread. RedrawButtonAfterWindowStateChanged then no longer needs its own InvokeRequired branch, which only existed because the background task called it directly. A failure in the delayed work is still swallowed, as it is now. This matters most when the form closes during the wait: Invoke throws and the task ends quietly.

A minimized owner needs care. The border formula is Height minus client height minus half the width difference. For a normal window of 400 by 500 with a client area of 384 by 461 that is 39 minus 8, or 31. For a minimized window of, say, 160 by 31 with an empty client area it is 31 minus 80, or minus 49, which is useless as a caption height. A refresh must not replace good numbers with that.

So RefreshAppearance does not measure while the owner is minimized. It records that a refresh is owed, and the delayed redraw after the restore carries it out before the button is made visible. The same flag is set when the form loads against a minimized owner. The first sizes are still taken exactly as today, but they are now corrected after the restore instead of lasting for the life of the button. An owner whose FormBorderStyle is None has no caption either, so it is treated the same way, and the style change that brings the border back triggers the refresh.

A failed DWM call also means two different things now. At load it hides the button and attaches nothing, and that stays. During a refresh the button is already in place with working numbers, so hiding it would be worse than a slightly stale offset. UpdateButtonMetrics therefore only logs and returns false without touching the stored size and offset. The load handler acts on the result, while the refresh carries on with the previous values.

Since the delayed pass can land while the pointer is over the button, the highlight must survive it. Before choosing new colours, UpdateButtonAppearance notes whether the picture box has a colour other than transparent, and afterwards it gives the box the new CaptionButtonColor. A press in progress falls back to the hover colour, which I accept because it is only cosmetic. Visibility is not touched by a refresh at all, so a button that something else has hidden is not brought back by a theme change.

Icons are now created more than once, because SmallIconSize may differ after a change. SetButtonImages releases the previous pair before it creates the next one, and Dispose releases the last pair. It also seeds the ambient colour with fuchsia again, which is reasonable because a colour sampled under the old scheme is no longer trustworthy. The comment about a failed capture has to say that the seed returns with every refresh.

A test should pin down four things. Switching the scheme while the form is open must change BackColor and TransparencyKey in both directions. Clearing the owner's minimize and maximize boxes must give the same size and offset as loading against an owner that never had them. A style change during minimization must leave the size alone until the restore has settled and then apply it. After the owner closes, a further colour change must do nothing, because IsAttachedToOwner is false by then.

@@ -32,6 +32,16 @@
         private Point CaptionButtonOffset { get; set; }
         private Color CaptionButtonColor { get; set; }
 
+        /// <summary>
+        /// True from the end of a successful load until the owner closes.
+        /// </summary>
+        private bool IsAttachedToOwner { get; set; }
+
+        /// <summary>
+        /// True when the owner could not be measured, so a refresh is still owed.
+        /// </summary>
+        private bool AppearanceRefreshPending { get; set; }
+
 
         /// <summary>
         ///  Constructor for the WBuddyFormButton class.
@@ -46,6 +56,12 @@
         /// </summary> 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ButtonImageLight?.Dispose();
+                ButtonImageDark?.Dispose();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -81,6 +97,37 @@
                 return;
             }
 
+            if (!UpdateButtonMetrics())
+            {
+                Visible = false;
+                return;
+            }
+
+            UpdateButtonAppearance();
+
+            // Handlers are attached only after setup succeeds, so the early returns leave the
+            // owner untouched. Owner_FormClosed removes the same six.
+            Owner.Move += Owner_Move;
+            Owner.Resize += Owner_Resize;
+            Owner.Activated += Owner_Activated;
+            Owner.Deactivate += Owner_Deactivate;
+            Owner.StyleChanged += Owner_StyleChanged;
+            Owner.FormClosed += Owner_FormClosed;
+
+            // A minimized owner has no real caption to measure, so the sizes taken above are
+            // redone once it is restored.
+            AppearanceRefreshPending = Owner.WindowState == FormWindowState.Minimized;
+            IsAttachedToOwner = true;
+        }
+
+
+        /// <summary>
+        /// Measures the owner's caption and sets the size and offset of the button from it.
+        /// </summary>
+        /// <returns>True if the owner was measured; false if the size and offset were left as they
+        ///   were.</returns>
+        private bool UpdateButtonMetrics()
+        {
             // window border size
             int borderSize = Owner.Height - Owner.ClientSize.Height - (Owner.Width - Owner.ClientSize.Width) / 2;
 
@@ -116,13 +163,12 @@
             }
             else
             {
-                // The call returns an HRESULT, and any nonzero value is treated as failure. The
-                // form then stays hidden and no owner events are subscribed.
+                // The call returns an HRESULT, and any nonzero value is treated as failure. During
+                // load the form then stays hidden; a later refresh keeps the previous values.
                 if (NativeMethods.DwmGetWindowAttribute(Owner.Handle, DWMWA_CAPTION_BUTTON_BOUNDS, out NativeMethods.RECT boundsRect, Marshal.SizeOf(typeof(NativeMethods.RECT))) != 0)
                 {
                     Log.Error($"Failed to show WBuddyFormButton - NativeMethods.DwmGetWindowAttribute() returned error");
-                    Visible = false;
-                    return;
+                    return false;
                 }
 
                 CaptionButtonSize = SystemInformation.CaptionButtonSize;
@@ -131,11 +177,25 @@
                 CaptionButtonOffset = new Point((boundsRect.Right - boundsRect.Left) + CaptionButtonSize.Width, SystemInformation.BorderSize.Height * 2);
             }
 
+            return true;
+        }
+
+
+        /// <summary>
+        /// Applies the colors, icons and size that fit the current system scheme and the last
+        /// measured caption.
+        /// </summary>
+        private void UpdateButtonAppearance()
+        {
+            bool isHighlighted = pictureBoxButton.BackColor != Color.Transparent;
+
             SuspendLayout();
 
             if (SystemInformation.HighContrast)
             {
                 BackColor = SystemColors.Window;
+                // Normal mode sets a fuchsia back color and key. The key must not outlive it.
+                TransparencyKey = Color.Empty;
 
                 HotTrackColor = SystemColors.Highlight;
                 ButtonDownColor = SystemColors.Highlight;
@@ -153,19 +213,17 @@
                 CaptionButtonColor = HotTrackColor;
             }
 
+            // A refresh can happen under the pointer, so the highlight is kept in the new color.
+            if (isHighlighted)
+            {
+                pictureBoxButton.BackColor = CaptionButtonColor;
+            }
+
             SetButtonImages();
 
             Size = CaptionButtonSize;
 
             ResumeLayout();
-
-            // Handlers are attached only after setup succeeds, so the early returns leave the
-            // owner untouched. Owner_FormClosed removes the same five.
-            Owner.Move += Owner_Move;
-            Owner.Resize += Owner_Resize;
-            Owner.Activated += Owner_Activated;
-            Owner.Deactivate += Owner_Deactivate;
-            Owner.FormClosed += Owner_FormClosed;
         }
 
 
@@ -210,8 +268,10 @@
                     Owner.Resize -= Owner_Resize;
                     Owner.Activated -= Owner_Activated;
                     Owner.Deactivate -= Owner_Deactivate;
+                    Owner.StyleChanged -= Owner_StyleChanged;
                     Owner.FormClosed -= Owner_FormClosed;
                 }
+                IsAttachedToOwner = false;
 
                 Close();
             }
@@ -265,16 +325,7 @@
                     OwnerLastWindowState = ownerWindowState;
                     // Window is animated and it doesn't go back to its proper location/size after animation, so
                     //   do a workaround to redraw it when animation is over 
-                    IWorkTask.Run_Async(new Action(() =>
-                    {
-                        try
-                        {
-                            // This runs off the UI thread and any failure is dropped silently.
-                            IWorkThread.Sleep(1000);
-                            RedrawButtonAfterWindowStateChanged();
-                        }
-                        catch { }
-                    }));
+                    RunAfterOwnerSettles(RedrawButtonAfterWindowStateChanged);
                 }
             }
             catch (Exception ex)
@@ -286,18 +337,6 @@
 
         private void RedrawButtonAfterWindowStateChanged()
         {
-            // The call arrives from the background task, so it is marshalled to the UI thread.
-            // Invoke blocks that task until the redraw finishes.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
-                {
-                    RedrawButtonAfterWindowStateChanged();
-                }));
-                return;
-            }
-
-
             // Hiding here is the only way the button leaves a minimised owner. Any later state
             // change shows it again.
             if (OwnerLastWindowState == FormWindowState.Minimized)
@@ -306,11 +345,100 @@
                 return;
             }
 
+            // Catch up on changes that arrived while the owner could not be measured.
+            if (AppearanceRefreshPending)
+            {
+                RefreshAppearance();
+            }
+
             if (!Visible)
             {
                 Visible = true;
             }
 
+            pictureBoxButton.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Runs an action on the UI thread after the owner has had time to finish animating or
+        /// redrawing its caption.
+        /// </summary>
+        private void RunAfterOwnerSettles(Action action)
+        {
+            IWorkTask.Run_Async(new Action(() =>
+            {
+                try
+                {
+                    // The wait runs off the UI thread and any failure is dropped silently. Invoke
+                    // blocks this task until the action finishes.
+                    IWorkThread.Sleep(1000);
+                    Invoke(action);
+                }
+                catch { }
+            }));
+        }
+
+
+        /// <summary>
+        /// The owner's minimize and maximize boxes are part of its window style, and they decide
+        /// how much room the button has to leave.
+        /// </summary>
+        private void Owner_StyleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshAppearance();
+                RunAfterOwnerSettles(RefreshAppearance);
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.Error, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Switching high contrast on or off changes the system colors. The second, delayed
+        /// refresh picks up settings and caption pixels that are not up to date yet.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            try
+            {
+                RefreshAppearance();
+                RunAfterOwnerSettles(RefreshAppearance);
+            }
+            catch (Exception ex)
+            {
+                Log.PublishException(ExceptionType.Error, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Measures the owner again and reapplies colors, icons, size and position. Visibility is
+        /// left alone.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            if (!IsAttachedToOwner || Owner?.IsHandleCreated != true)
+                return;
+
+            // Without a caption on screen the measurements would be meaningless, so the refresh
+            // waits until the owner is restored or gets its border back.
+            if (Owner.WindowState == FormWindowState.Minimized || Owner.FormBorderStyle == FormBorderStyle.None)
+            {
+                AppearanceRefreshPending = true;
+                return;
+            }
+            AppearanceRefreshPending = false;
+
+            // If measuring fails, the previous size and offset stay in use.
+            UpdateButtonMetrics();
+            UpdateButtonAppearance();
+            RelocateButton();
             pictureBoxButton.Invalidate();
         }
 
@@ -455,6 +583,9 @@
         /// </summary>
         private void SetButtonImages()
         {
+            // A refresh replaces the icons of the previous pass.
+            ButtonImageLight?.Dispose();
+            ButtonImageDark?.Dispose();
             ButtonImageLight = new Icon(Properties.Resources.RefreshLight, SystemInformation.SmallIconSize);
             ButtonImageDark = new Icon(Properties.Resources.RefreshDark, SystemInformation.SmallIconSize);
 
@@ -482,8 +613,8 @@
                         g.CopyFromScreen(PointToScreen(new Point(-3, this.Height / 2)), new Point(0, 0), new Size(1, 1));
                     }
 
-                    // If the capture fails, the previous value is kept. Before any success that is
-                    // the fuchsia seeded in SetButtonImages.
+                    // If the capture fails, the previous value is kept. Until the first success
+                    // after a load or refresh that is the fuchsia seeded in SetButtonImages.
                     LastKnownAmbientColor = bmp.GetPixel(0, 0);
                 }
             }
